Inside a transaction begun with DBTransaction, a single failed GetData or ExecuteSQL call ruins the whole transaction. PostgreSQL refuses every later statement until the transaction ends. The library's SQL and its callers were written for SQL Server, where a failed statement fails on its own and the transaction carries on. So code that checks a call's return value and then continues, or commits the rest, does not work.

A failed GetData or ExecuteSQL call inside a transaction should undo only its own work. It should return -1 as it does today and leave the transaction usable, so the caller can still go on, commit or roll back.

GetData and ExecuteSQL both join the open transaction when DBTransaction("B") has begun one: OpenConnection hands back oTransConnection, and the commands take oTransaction. On failure, ExecuteSQL rolls back only when it began the transaction itself (`if (oTransaction == null && oTrans != null)`), and GetData never rolls back. Inside a DBTransaction, then, a failing statement leaves the PostgreSQL transaction in its aborted state. From then on every statement on that connection fails until the transaction ends. The caller gets -1 once and then -1 from every later call, whatever it does. Only ending the transaction with DBTransaction("R") or DBTransaction("C") gets it out.

That is not the contract these two methods describe. ExecuteSQL promises "-1 with rsErr set and nothing kept". Within a transaction today, the statements of the call that ran before the failing one are still in the transaction. They are only harmless because nothing after them can run. The SQL these methods run is SQL Server SQL passed through the translator, and its callers were probably written expecting a statement error to fail that statement only.

The fix I want is a savepoint around each GetData or ExecuteSQL call while a DBTransaction is open. The call sets a savepoint before its first statement. On success it releases the savepoint. On failure it rolls back to the savepoint and then releases it, so the whole call is undone and the transaction is usable again. Outside a DBTransaction nothing changes: MarkCall returns false, no savepoint is taken, and ExecuteSQL keeps its own BeginTransaction, Commit and Rollback path as before. I put the two steps in small private helpers beside the transaction fields so both methods share them.

I considered something more general: making a nested "B" inside DBTransaction a savepoint. But that changes what "C" and "R" mean for code that calls them today, including code that leaves a begin unpaired when an exception escapes. The per-call savepoint leaves DBTransaction's modes exactly as they are and fixes only the broken case. I also leave Query and Execute alone. They are for new PostgreSQL code and throw on failure, and their callers probably roll back when they catch the exception.

Take an example. Call DBTransaction("B"), then ExecuteSQL with one INSERT that hits a duplicate key, then ExecuteSQL with an UPDATE, then DBTransaction("C"). Today the first call returns -1. The second also returns -1, with PostgreSQL's "current transaction is aborted" message, and nothing is kept. With the savepoint, the first call returns -1 and its INSERT is undone. The second returns 1 with the rows the UPDATE touched in rsaResults[0], and the commit keeps the UPDATE. Another example: an ExecuteSQL of two statements inside a transaction, where the second fails. Today the first statement's row sits in a dead transaction. With the savepoint it is rolled back with the call, which makes "nothing kept" true inside a transaction too.

There are a few edge cases. If the transaction is already aborted when a call starts, perhaps by an Execute that threw, setting the savepoint itself throws. In that case bMarked stays false, the call returns -1 with the error, and no rollback to a nonexistent savepoint is tried. If releasing the savepoint after success throws, the catch runs the rollback-to-savepoint step. Its failures are swallowed, the same way the existing rollback in ExecuteSQL swallows its own. One savepoint name is enough because calls on one Tools object do not nest. The cost is two extra round trips per call, and only inside a transaction.

A test should begin a transaction and run a failing ExecuteSQL. It should then check that a following ExecuteSQL returns 1 and that its row is there after "C". It should also check that a failing two-statement call leaves no row from its first statement after commit, and that a failing GetData inside a transaction does not stop the next GetData from returning 1. A further check should confirm that the same calls outside a transaction behave exactly as before.

@@ -73,6 +73,25 @@
         private NpgsqlConnection oTransConnection;
         private NpgsqlTransaction oTransaction;
 
+        // Inside a DBTransaction each GetData/ExecuteSQL call runs behind a savepoint: PostgreSQL spoils the whole transaction
+        // on a failed statement, where SQL Server, which the library's SQL was written for, fails the statement only.
+        private const string CallSavepoint = "dms_call";
+
+        /// <summary>Marks the start of a call in the open transaction; false where none is open.</summary>
+        private bool MarkCall()
+        {
+            if (oTransaction == null) return false;
+            oTransaction.Save(CallSavepoint);
+            return true;
+        }
+
+        /// <summary>Keeps the work of the marked call (bKeep) or undoes it, leaving the transaction usable either way.</summary>
+        private void EndCall(bool bKeep)
+        {
+            if (bKeep) { oTransaction.Release(CallSavepoint); return; }
+            try { oTransaction.Rollback(CallSavepoint); oTransaction.Release(CallSavepoint); } catch { }
+        }
+
         private NpgsqlConnection OpenConnection()
         {
             if (oTransConnection != null) return oTransConnection;
@@ -98,9 +117,11 @@
             // Tables[0] as the new result (frmConfigureDetails, frmConfigureOperations, frmLogin, DocumentTools.AutoCad).
             roDs = new DataSet();
             NpgsqlConnection oCon = null;
+            bool bMarked = false;
             try
             {
                 oCon = OpenConnection();
+                bMarked = MarkCall();
                 foreach (string sQuery in saQueries)
                 {
                     if (sQuery == null) continue;
@@ -123,10 +144,12 @@
                         NormaliseColumns(oDt, sSql);
                     }
                 }
+                if (bMarked) EndCall(true);
                 return 1;
             }
             catch (Exception ex)
             {
+                if (bMarked) EndCall(false);
                 rsErr = ex.Message;
                 ErrorLog(ex.ToString(), ex.Message, "GetData", "Tools", "Shared");
                 return -1;
@@ -137,16 +160,19 @@
 
         /// <summary>
         /// Runs the statements in one transaction (or in the one DBTransaction began). rsaResults[i] gets the
-        /// rows the i-th statement touched. Returns 1, or -1 with rsErr set and nothing kept.
+        /// rows the i-th statement touched. Returns 1, or -1 with rsErr set and nothing kept (in a DBTransaction the
+        /// call's work alone is undone and the transaction stays open and usable).
         /// </summary>
         public int ExecuteSQL(string sNative, string[] saSql, ref string[] rsaResults, ref string rsErr)
         {
             NpgsqlConnection oCon = null;
             NpgsqlTransaction oTrans = null;
+            bool bMarked = false;
             try
             {
                 oCon = OpenConnection();
                 oTrans = oTransaction ?? oCon.BeginTransaction();
+                bMarked = MarkCall();
                 if (rsaResults == null || rsaResults.Length < saSql.Length) rsaResults = new string[saSql.Length];
                 for (int i = 0; i < saSql.Length; i++)
                 {
@@ -156,11 +182,13 @@
                         rsaResults[i] = oCmd.ExecuteNonQuery().ToString();
                     }
                 }
+                if (bMarked) EndCall(true);
                 if (oTransaction == null) oTrans.Commit();
                 return 1;
             }
             catch (Exception ex)
             {
+                if (bMarked) EndCall(false);
                 if (oTransaction == null && oTrans != null) try { oTrans.Rollback(); } catch { }
                 rsErr = ex.Message;
                 ErrorLog(ex.ToString(), ex.Message, "ExecuteSQL", "Tools", "Shared");
